Every piece of code that works with a document receives the full DocumentIF, so code that only walks lines, text and formats, such as printing, also holds the members that replace text and set formats. Nothing in a signature says that a method merely reads, and a stand-in for such a method has to implement the whole interface.

Make it possible to accept just the readable content of a document: its text, line ranges, size and formats. Existing users and implementers of DocumentIF must keep compiling and behave exactly as before.

DocumentIF describes itself as the interface for the data and methods of a document, and it takes that literally. Queries and mutators are declared side by side in one flat contract. GetFormatAt comes directly after SetFormats, and getAllLineIndices comes directly after Replace. Anyone who holds a DocumentIF in order to call one of the queries can call the mutators just as easily.

The cost shows up in signatures. A method that walks a document line by line needs LineCount, getLineIndices, GetText and GetFormats, but the only type it can ask for is DocumentIF. The print code in DGViewPrinter3, for instance, calls doc.GetFormats(i) for a line. Someone reading such a signature cannot tell whether the document comes back unchanged without reading the body.

The remedy I choose is a second interface, DocumentContentIF, which holds the pure queries about content, and DocumentIF inherits from it. The name follows the IF suffix that DocumentIF already uses. It sits in front of DocumentIF, because the two belong together and a reader of one needs to see the other.

The selection rule is narrow: a member moves if it answers a question about text, lines or formats and its signature offers no way to change the document. That gives eight members: GetText, LineCount, getLineIndices, getAllLineIndices, Size, the two GetFormats overloads and GetFormatAt. They are enough to go through a document from the first line to the last and know the text and formatting of each line.

Some neighbouring members stay in DocumentIF on purpose. The display position lookup, which follows GetText, concerns where something appears rather than what the document contains. The selection members that follow getLineIndices describe the state of an editing session. The raw format property after GetFormatAt is a query, but a walk by line or position does not need it. Moving it later would be just as compatible as this step, so I prefer to start with the smaller contract.

One alternative is to leave DocumentIF alone and write a wrapper class that forwards the queries. That would need an object per document and a forwarding body for each member, and callers would have to wrap before every call. With inheritance, any DocumentIF already is a DocumentContentIF, so passing a document to a reading method takes no conversion code. Another alternative is to declare the eight members in both interfaces. That would mean member hiding, with compiler warnings and two copies of each comment to keep in step, so I move the declarations instead of repeating them.

For callers the move is invisible in source. Member lookup on an interface type includes its base interfaces. Take doc.GetFormats(3) with doc typed as DocumentIF. Today it binds to the overload taking an int line, declared in DocumentIF itself. Afterwards it binds to the same signature inherited from DocumentContentIF, runs the same implementation and returns the same FormatInformation array. Parameter names, including the capitalised Start and Length, stay as they are, so named arguments also keep working.

Overloads deserve some care. When a derived interface declares an applicable method of the same name, C# prefers it over the inherited ones, so splitting an overload group across the two interfaces could change which method is chosen. For that reason both GetFormats overloads move together, and DocumentIF keeps no declaration of that name. The other moved names each have a single declaration among the lines I am touching.

Now the case that motivates the work. Suppose a print helper takes a parameter doc and someone writes doc.Replace(pos, "x") in it by mistake. Today the parameter has to be a DocumentIF, so the line compiles and the document is altered while it is being printed. If the helper declares its parameter as DocumentContentIF, the same line is a compile error, because Replace exists only in DocumentIF. Calls such as doc.LineCount and doc.getLineIndices(0) still compile in that helper.

Implementers are the other side. A class that lists DocumentIF as its base and implements the members publicly satisfies both interfaces without any change, since the base interface is implied. Document declares GetFormatAt as a public method, so it fits this pattern. The one form that would break is an explicit implementation such as DocumentIF.GetText, because the qualifier would have to name DocumentContentIF. I expect none, but a search for explicit implementations of these eight members still has to be made before merging. Assemblies compiled against the old interface also need a rebuild, which is normal for one program built together.

The new type is a statement of intent and a compile-time check, not protection. A reader can still cast back to DocumentIF, and the returned GeneralSelection and FormatInformation objects are whatever the document hands out. Whether changing one of those objects affects the document depends on the implementation. The comment on DocumentContentIF therefore says that it offers no member to change the document, and it does not promise an immutable snapshot.

I leave DocumentDrawDelegate as it is, with its DocumentIF parameter. Handlers with that signature probably exist elsewhere, and a handler that expects a DocumentIF could no longer be assigned if the delegate passed only a DocumentContentIF. Existing methods can narrow their parameters one at a time, whenever someone confirms that they only read. None of that is required for this step to be useful.

The comments move with their declarations, so the documentation of each member stays in one place. The summary of DocumentIF needs an addition, because someone looking there for GetText no longer finds it declared directly. It now points to DocumentContentIF for the readable part. Inside the new interface I group the members into one region for text and lines and one for formats, in keeping with the regions DocumentIF already has.

The main check is that the whole solution compiles with no other file touched, since that covers callers and implementers alike. Beyond that, a small test can pass one document to a method typed as DocumentContentIF and compare LineCount, Size, GetText over a fixed range and GetFormats for line 0 with the values read through DocumentIF. A second useful check is a fake class that implements only the eight members of DocumentContentIF and is accepted by such a method. Today the same fake would have to supply every member of DocumentIF, including Replace and SetFormats.

@@ -11,9 +11,85 @@
     public delegate void DocumentDrawDelegate( DocumentIF d, Graphics g, Rectangle clip);
 
     /// <summary>
+    /// The readable content of a document: text, lines and formats.
+    /// Use this type for code which only reads; it offers no member to change the document.
+    /// </summary>
+    public interface DocumentContentIF
+    {
+        #region Text and lines
+
+        /// <summary>
+        /// Gets the data inbetween two positions
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        string GetText(DocPosAbs start, DocPosAbs end);
+
+        /// <summary>
+        /// Return the line count on the document
+        /// </summary>
+        int LineCount
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Retrieves the line indices
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        GeneralSelection getLineIndices(int line);
+
+        /// <summary>
+        /// Gets the all line indices.
+        /// </summary>
+        /// <returns></returns>
+        GeneralSelection[] getAllLineIndices();
+
+        /// <summary>
+        /// Returns the length of the document including the NL CR
+        /// </summary>
+        /// <value></value>
+        int Size
+        {
+            get;
+        }
+
+        #endregion
+
+        #region Formats
+
+        /// <summary>
+        /// Gets all formats of a area
+        /// </summary>
+        /// <param name="Start"></param>
+        /// <param name="Length"></param>
+        /// <returns></returns>
+        FormatInformation[] GetFormats(DocPosAbs Start, DocPosAbs Length);
+
+        /// <summary>
+        /// Gets all formats of a given line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        FormatInformation[] GetFormats(int line);
+
+        /// <summary>
+        /// Returns the format at a given position (null iff no format was found)
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        FormatInformation[] GetFormatAt(DocPosAbs p);
+
+        #endregion
+    }
+
+    /// <summary>
     /// The interface which describes the data and methods of a document
+    /// (see DocumentContentIF for the members which read text, lines and formats)
     /// </summary>
-    public interface DocumentIF
+    public interface DocumentIF : DocumentContentIF
     {
         #region Accessor functions of the DocumentIFelements
         
@@ -36,14 +112,6 @@
         }
 
         /// <summary>
-        /// Gets the data inbetween two positions
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
-        string GetText(DocPosAbs start, DocPosAbs end);
-
-        /// <summary>
         /// Position on display from a given position
         /// </summary>
         /// <param name="offset"></param>
@@ -51,21 +119,6 @@
         DocPosAbs GetTextPosition(DocPosAbs offset);
 
         /// <summary>
-        /// Return the line count on the document
-        /// </summary>
-        int LineCount
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Retrieves the line indices 
-        /// </summary>
-        /// <param name="line"></param>
-        /// <returns></returns>
-        GeneralSelection getLineIndices(int line);
-
-        /// <summary>
         /// the selection of the document
         /// </summary>
         DocPosAbs SelectionStart
@@ -133,21 +186,6 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Gets all formats of a area
-        /// </summary>
-        /// <param name="Start"></param>
-        /// <param name="Length"></param>
-        /// <returns></returns>
-        FormatInformation[] GetFormats(DocPosAbs Start, DocPosAbs Length);
-
-        /// <summary>
-        /// Gets all formats of a given line.
-        /// </summary>
-        /// <param name="line"></param>
-        /// <returns></returns>
-        FormatInformation[] GetFormats(int line);
 
         /// <summary>
         /// Determines whether the selection hast image.
@@ -197,16 +235,6 @@
 
 
         
-        /// <summary>
-        /// Returns the length of the document including the NL CR
-        /// </summary>
-        /// <value></value>
-        int Size
-        {
-            get;
-        }
-
-
         #endregion
 
         // For change ops
@@ -299,13 +327,6 @@
         /// Sets the formats, calls remove first.
         /// </summary>
         void SetFormats(GeneralSelection[] keys, FormatInformation[] values);
-
-        /// <summary>
-        /// Returns the format at a given position (null iff no format was found)
-        /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
-        FormatInformation[] GetFormatAt(DocPosAbs p);
 
         /// <summary>
         /// Get only raw formats from the document (with full u/off/length only)
@@ -429,12 +450,6 @@
 
         void Replace(DocPosAbs pos, string s);
 
-        /// <summary>
-        /// Gets the all line indices.
-        /// </summary>
-        /// <returns></returns>
-        GeneralSelection[] getAllLineIndices();
-
         #endregion
 
         IDocumentCallbacks SessionDocumentFormat { get; set; }
